Spectator mode and the match pause can drift apart. Pressing C while the game menu is open starts the free camera but sets the match running again, with the menu open and undrawn. Pressing C while another state is active can leave the next match starting under the free camera, unpaused. The match should stand still whenever the free camera or the menu is up. C should do nothing while the menu is open or the match is not the active state, and leaving the match should end spectator mode. C and Back otherwise work as today.

The C key does two things at once: it inverts `_SpecCam.ControlEnable` and it inverts `base.Pause`. The comment there states the intent, which is that the match stands still while the free camera is driven. Inverting both gives that result only if both are false beforehand. Nothing in the branch checks this, so any other reason for being paused turns the second inversion into an unpause.

The game menu is such a reason. Its `OnShow` handler sets `base.Pause` to true and its `OnHide` handler sets it to false. Suppose the menu is open, so the pause is true and the free camera is off. Pressing C under the present lines gives `ControlEnable` true and `Pause` false. The free camera comes up over a match that has started moving again, which is the opposite of what the comment promises. The summary above `_SpecCam` also says the menu is skipped while that camera is in control, so the player is left with an open menu that is no longer drawn.

Getting out of that situation is no better. A second C restores the paused menu, but Back takes the branch in `onBack` that turns the camera off and writes `base.Pause = false` outright. As far as the state is concerned the match then runs, although the state itself has done nothing to close the menu. Whether the menu closes on that same release is decided in the menu's own code, and this state should not depend on the answer.

The second hole is the state boundary. The C branch never asks whether this state is the active one. The keyboard handler is most likely attached once and kept, so C probably reaches it from the main menu as well. If it does, `ControlEnable` becomes true there. `Enter` then sets `base.Pause = false` and never looks at the camera, so the match begins running under the free camera with the player HUDs missing. `Leave` has the matching gap: it pauses, but a spectator camera that was on stays on for the next visit.

The common cause is that the pause is treated as a value of its own which six places write, each from its own partial view. It is really a consequence of three facts: whether the state is entered, whether the menu is open and whether the free camera is in control. I want to keep those facts and compute the pause from them in one place, so no handler has to guess what the others did.

The camera already carries its own fact in `ControlEnable`. The other two need fields. `_isEntered` is set in `Enter` and cleared in `Leave`, and `_menuOpen` follows the menu's `OnShow` and `OnHide` events. Those events already drive the pause, so I am relying on nothing new from the menu. `UpdatePause` then assigns `!_isEntered || _menuOpen || _SpecCam.ControlEnable`, and `SetSpectatorMode` changes the camera flag and calls it, so the two can no longer be changed separately by the key or by Back.

The smallest alternative is to write `base.Pause = _SpecCam.ControlEnable` in the C branch. That repairs entering from the menu, since the pause stays true, but leaving with C would then unpause the match while the menu is still open. It also does nothing about the key arriving in another state. Saving the old pause value on entry and restoring it on exit is another option, but a saved value goes stale as soon as the menu opens or closes in between.

There is also the question of what C should do with the menu open. Keeping the pause right and still allowing the free camera would leave an undrawn menu that probably still reacts to input, and a blind confirm could then choose one of its entries. Closing the menu on C would be workable, but it gives the key a second meaning. Ignoring C there is the plainest rule, and it makes the menu and spectator mode mutually exclusive: `onBack` already returns before `_GameMenu.Show` when the camera is on, so the menu cannot be opened from that side either.

Under the new lines, menu open and C pressed means `_isEntered` true and `_menuOpen` true, so the condition fails, the camera stays off and the pause stays true. In a running match the three terms are all false and so is the pause. C sets the camera flag, which makes the pause true, and a second C or a released Back clears the flag, which makes it false again. Those are the same values the present lines give in that case, so ordinary use does not change.

Order matters in `Leave`. I clear `_isEntered` before calling `SetSpectatorMode(false)`, because the recomputation then gives true whatever the other two facts are, and the state is still paused before the Back handlers are detached. The other order would briefly unpause a match that was left while nothing else held it. In `Enter`, `_isEntered` goes to true before the recomputation. With the camera off and the menu closed that yields false, exactly what is assigned there now. If the menu were somehow still open from before, the match would stay paused behind it, which agrees with what is on screen.

`Enter` now reads `_SpecCam` and `Leave` writes to it, so both need the camera to exist. I expect initialisation to come well before a state is entered, but it is worth confirming against the state manager. One more consequence is that a menu hidden after the state has been left no longer clears the pause, because the `_isEntered` term holds it. That seems right to me, as a state that is not active has no reason to run.

Tests should pin the combinations down rather than the helper methods. With the menu shown, C leaves the state paused and the camera off, and hiding the menu then unpauses. In a running match, C pauses and enables the camera, and either C or a released Back undoes both. C sent before `Enter` or after `Leave` changes nothing, and entering again after leaving from spectator mode starts unpaused with the camera off.

@@ -45,6 +45,16 @@
         /// </summary>
         SpectatorCamera _SpecCam;
         /// <summary>
+        /// True between Enter and Leave. The keyboard handler stays attached after Leave, so this
+        /// is what keeps C from acting while another state is active.
+        /// </summary>
+        bool _isEntered = false;
+        /// <summary>
+        /// Follows the game menu's OnShow and OnHide events; C cannot start spectator mode while
+        /// it is true.
+        /// </summary>
+        bool _menuOpen = false;
+        /// <summary>
         /// Toggled with P; when false, PostEffectPass falls back to the base pass.
         /// </summary>
         bool _PostprocessingEnable = true;
@@ -100,10 +110,14 @@
                 if (e.pressedKey == Keys.C && 
                     e.state == InputState.Pressed)
                 {
-                    // Entering spectator mode also flips Pause, so the match stands still while
-                    // the free camera is driven; onBack resets both flags to leave spectator mode.
-                    _SpecCam.ControlEnable = !_SpecCam.ControlEnable;
-                    base.Pause = !base.Pause;
+                    // The match stands still while the free camera is driven; onBack leaves
+                    // spectator mode as well. C is ignored while another state is active, and
+                    // while the game menu is open, because the menu is not drawn in spectator
+                    // mode and would stay open unseen.
+                    if (_isEntered && !_menuOpen)
+                    {
+                        SetSpectatorMode(!_SpecCam.ControlEnable);
+                    }
                 }
 
                 if (e.pressedKey == Keys.F && 
@@ -170,14 +184,18 @@
             };
 
             _GameMenu = new GameMenu();
+            // Both handlers only record whether the menu is open; UpdatePause decides what that
+            // means for the match.
             _GameMenu.OnShow += delegate(object s, EventArgs e)
             {
-                base.Pause = true;
+                _menuOpen = true;
+                UpdatePause();
             };
 
             _GameMenu.OnHide += delegate(object s, EventArgs e)
             {
-                base.Pause = false;
+                _menuOpen = false;
+                UpdatePause();
             };
 
             _GameMenu.OnMainMenuBack += delegate(object s, EventArgs e)
@@ -386,7 +404,9 @@
                 cm.PlayerControls(PlayerIndex.One + i).onBack += new ControlUnit.onBackHandler(this.onBack);
             }
 
-            base.Pause = false;
+            // Leave has ended spectator mode, so with the menu closed this unpauses the match.
+            _isEntered = true;
+            UpdatePause();
             base.Enter();
         }
 
@@ -396,8 +416,10 @@
         /// </summary>
         public override void Leave() 
         {
-            // Pauses before the handlers are removed and base.Leave runs.
-            base.Pause = true;
+            // Pauses before the handlers are removed and base.Leave runs. _isEntered is cleared
+            // first, so that ending spectator mode cannot unpause the match on the way out.
+            _isEntered = false;
+            SetSpectatorMode(false);
 
             // for each controlunit de-register back event
             ControlManager cm = ControlManager.getInstance();
@@ -839,6 +861,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches the free spectator camera on or off and brings Pause in line with it. The C
+        /// key, Back and Leave all go through here, so the two cannot drift apart.
+        /// </summary>
+        /// <param name="enable">true to drive the free camera, false to return to the players'
+        /// screens</param>
+        private void SetSpectatorMode(bool enable)
+        {
+            _SpecCam.ControlEnable = enable;
+            UpdatePause();
+        }
+
+        /// <summary>
+        /// Derives Pause from everything that holds the match: the state not being entered, the
+        /// open game menu and spectator mode. Must be called after any of the three changes.
+        /// </summary>
+        private void UpdatePause()
+        {
+            base.Pause = !_isEntered || _menuOpen || _SpecCam.ControlEnable;
+        }
+
         protected void onBack(object sender, InputEventArgs ie)
         {
             // On release, as the menu closes on a released Back: opening on the press let the
@@ -850,8 +893,7 @@
                 // Back.
                 if (_SpecCam.ControlEnable)
                 {
-                    _SpecCam.ControlEnable = !_SpecCam.ControlEnable;
-                    base.Pause = false;
+                    SetSpectatorMode(false);
                     return;
                 }
                 _GameMenu.Show((ControlUnit)sender);
